Conversation lines type out at one flat pace. A line of two or three sentences runs straight through its full stops, and long lines go by so quickly that the sentences blur together. A conversation should be able to ask for a short rest after each finished sentence, including in Japanese text. A line must still count as finished once its last word is up, and conversations that ask for nothing must keep today's pacing.

TypeWords runs a tween from 0 to 1 over TypeSeconds(text) and reveals the first Ceil(t * words.Count) children, so every word gets an equal slice of the time. Nothing looks at what a word says, so a full stop takes no longer than a comma or a space. It matters most on long lines, because TypeSeconds clamps at 1.4 seconds: a line of 100 characters in 20 words shows a word every 0.07 seconds, whether or not a sentence has just ended.

I could raise the clamp or the per-character factor in TypeSeconds, but that slows every word evenly and still marks no sentence, and it changes the timing for anyone who reads that value. Chaining one tween per sentence would give rests, but the caller gets a single Tween back and probably waits on it or kills it, so I want to keep one. Instead I work out when each word is due, in seconds, and let the tween run over seconds rather than a fraction. The rest is an optional argument, breath, which defaults to zero, so existing calls compile and keep their pace.

Take "Nice catch! Want another go?" with one label per word. It has 28 characters, so TypeSeconds gives 0.616 and each of the five words takes about 0.123 seconds. Today the words surface just after 0, 0.123, 0.246, 0.370 and 0.493. With a breath of 0.3 the first two keep their times, "Want" moves to about 0.546, the last word to about 0.793, and the tween ends near 0.916. With no breath, "due before now" is the same condition as the old ceiling: word i shows once the elapsed time passes i slices, the first as soon as time is above zero.

The final word never earns a rest, even when it ends a sentence, because that would only hold back the end of the tween after everything is readable. Sentence ends often hide behind a closing quote or bracket, so those are trimmed before the last character is checked, and the Japanese marks count along with the roman ones. An abbreviation such as "Dr." also gets a rest, which I accept for a purely cosmetic pause. Only children that are Labels can be read for their text; any other kind of child keeps its turn but never causes a rest. A line with no children gets a guard on the division, and its tween then simply runs for TypeSeconds. A caller that passes a breath should follow the returned tween and not TypeSeconds, which knows nothing of the rests, so I say so in the comment.

A test should pin that a zero breath ends at TypeSeconds with evenly spaced words, that the example above delays only the words after "catch!", and that a lone sentence takes no extra time. The sentence check deserves its own cases: "go?", "go?\"", "。", a plain word, and a string holding nothing but a closing bracket.

@@ -68,6 +68,13 @@
     /// <summary>How long a line takes to type out: scaled by its length,
     /// never a crawl.</summary>
     public static double TypeSeconds(string line) => Math.Clamp(line.Length * 0.022, 0.25, 1.4);
+
+    /// <summary>Whether a typed word closes a sentence, looking past any
+    /// closing quotes and brackets. Abbreviations count too.</summary>
+    private static bool EndsSentence(string word) {
+        string bare = word.TrimEnd(' ', '\n', '"', '\'', ')', '”', '’', '」', '』', '）');
+        return bare.Length > 0 && ".!?…。！？".Contains(bare[^1]);
+    }
 
     /// <summary>Centered column on desktop; the safe area of the phone screen on mobile.</summary>
     public static Rect2 Place(Control c) {
@@ -283,25 +290,36 @@
     }
 
     /// <summary>Types the line out one word at a time: each word surfaces when
-    /// the line reaches it, already at the line's own size.</summary>
-    public static Tween TypeWords(Control line, string text) {
+    /// the line reaches it, already at the line's own size. A breath rests that
+    /// many seconds after each sentence inside the line, on top of TypeSeconds,
+    /// so follow the returned tween for the end of the line.</summary>
+    public static Tween TypeWords(Control line, string text, float breath = 0f) {
         // Each child is one word; children that are not CanvasItems are never hidden.
         var words = line.GetChildren();
-        void reveal(float t) {
-            // Ceil shows the first word as soon as t is above zero; e.g. t = 0.5 with 5 words
-            // reveals 3.
-            int reached = Mathf.CeilToInt(t * words.Count);
-            for (int i = 0; i < words.Count; i++)
+        float spoken = (float)TypeSeconds(text);
+        float step = spoken / Math.Max(1, words.Count);
+        // The second each word is due: evenly spaced, pushed back by the rests before it.
+        float[] due = new float[words.Count];
+        float rest = 0f;
+        for (int i = 0; i < due.Length; i++) {
+            due[i] = i * step + rest;
+            // The last word earns no rest, so the tween ends with the line.
+            if (i < due.Length - 1 && words[i] is Label { Text: var said } && EndsSentence(said))
+                rest += breath;
+        }
+        void reveal(float at) {
+            // The first word is due at zero and shows as soon as the time is above it.
+            for (int i = 0; i < due.Length; i++)
                 if (words[i] is CanvasItem w)
-                    w.SelfModulate = new Color(1, 1, 1, i < reached ? 1 : 0);
+                    w.SelfModulate = new Color(1, 1, 1, at > due[i] ? 1 : 0);
         }
         // Hides every word immediately so nothing flashes at full opacity before the tween's first
         // step.
         reveal(0f);
         Tween tw = line.CreateTween(); // bound to the line's lifetime
-        // Duration depends on the text length, not the child count, so word pacing varies with
-        // word length.
-        tw.TweenMethod(Callable.From<float>(reveal), 0f, 1f, TypeSeconds(text));
+        // Apart from the rests, duration depends on the text length, not the child count, so word
+        // pacing varies with word length.
+        tw.TweenMethod(Callable.From<float>(reveal), 0f, spoken + rest, spoken + rest);
         return tw;
     }
 }
